The dashboard of instance patch levels shows version, level and update level for each registered instance, but nothing says which ones lag behind the others. With a long list, someone has to compare build numbers by eye to spot the servers left out of a patch round. Add one extra column after the existing ones. For an instance whose build is lower than another registered instance of the same major and minor version, it shows the highest version found. It stays empty for instances that are level, unreachable or without a readable version. Existing columns keep their names, order and contents.

The loader builds a table with five columns, Instance, Version, Level, Update Level and Error, adds one row per registered instance, and hands the result to the grid. Each row is filled on its own and never compared with any other. The control therefore reports facts about each server but does not answer the question a patch-level dashboard is opened for, which is who is behind.

What makes this fixable here is that the table already holds everything needed for a relative answer. Once the loop has finished, every version that could be read sits in the Version column. I don't need a list of published builds, which would have to be maintained and would go stale. The highest build among the registered instances is a reasonable yardstick, since it is one the team has already accepted somewhere. The limit is that if every instance is equally old, nothing is marked, so the column's heading has to speak of a newer build that was seen and not promise that a blank cell means fully patched.

The comparison only makes sense inside one product line. An instance on 10.50 doesn't become an instance on 11.0 by taking an update, so comparing against the overall maximum would mark nearly every older server and bury the useful cases. I group by major and minor number together, not by major alone, because 10.0 and 10.50 are separate lines that share a major number.

Comparing the text directly would be wrong. As strings, 11.0.10000.0 sorts before 11.0.7001.0, because the character 1 comes before 7. System.Version compares component by component as numbers, gives me ordering operators, and has value equality, so a Version made of just the major and minor numbers works as a dictionary key. Its TryParse returns false on bad text instead of throwing. That matters because an exception inside this try block lands in the general catch, and an optional hint should not be able to cost the user the whole listing.

The work has to happen after the loop, in two passes. While rows are still being added, the highest build isn't known yet: an old instance read first would look fine until a newer one appeared. The first pass finds the reference row for each major and minor pair, and the second writes the mark on rows that are strictly lower. I keep it inside the try, after the last row is added, so it runs on the loading thread with the rest of the table work and any unexpected failure follows the same path as the others. The final dispatcher call still receives one finished table.

Take three instances at 11.0.5058.0, 11.0.7001.0 and 10.50.6000.34. Today they give three rows and no hint that the first trails the second. With the new column, the first row shows 11.0.7001.0. The second stays empty because it is the reference for 11.0, and the third stays empty because it is alone in 10.50. With two instances at 10.0.6000.29 and 10.50.1600.1, neither is marked, although the second number is higher, because their minor numbers differ.

An unreachable instance carries its connection error in the Error column and has no version. Its Version cell is then a database null, whose text is empty, so parsing fails and the row is skipped in both passes. It is neither marked nor used as a reference. I prefer an empty cell there, since the Error column already explains the row, and a claim about its build would be a guess. Instances with equal builds aren't marked either, because the test is strictly lower.

For the value to display, I copy the Version cell of the reference row instead of formatting the parsed object. A version written as 10.00.1600.22 would come back from the parsed form as 10.0.1600.22, and a reader searching the grid for the value would not find the same text. Keeping the reference as a row, not as a parsed number, makes that copy straightforward.

I put the column last, after Error. Next to Update Level might read a little better, but the end leaves every existing column where it is, for anyone used to the layout or for code that might address columns by position. The table is given to the grid whole, so the new column probably appears without further work; I still have to check that the grid isn't set up with a fixed list of columns. Elsewhere a toolbar builds this control with a single argument, and the constructor does not change, so that keeps working.

One assumption deserves a check against a real instance: the version query probably returns a plain dotted number. If it returned a sentence around the number, parsing would fail and the column would simply stay empty. A related subtlety is that System.Version treats a missing fourth component as lower than zero, so 11.0.5058 would count as behind 11.0.5058.0. Every row comes from the same query, so mixed shapes are unlikely, and I don't think it warrants normalising.

The tests worth having work on a filled table. They should pin that a lower build gets the highest version of its own line, whichever row comes first; that 11.0.7001.0 is marked when 11.0.10000.0 is present, which a text comparison would get wrong; that 10.0 and 10.50 never influence each other; that equal builds stay empty; and that a row with only an error stays unmarked without disturbing the rest. An empty table should pass through unchanged. The five existing columns should hold the same values before and after the marking.

@@ -2,9 +2,11 @@
  * Lists the patch level of every registered instance. The constructor starts a load at once, and
  * the loader button reruns it. On a registered thread the code walks the instance list and asks
  * each instance for its version row. It builds a table with one row per instance, which the
- * dispatcher then assigns to the grid.
+ * dispatcher then assigns to the grid. Before that, every row whose build is lower than the
+ * highest one read for the same major and minor version is marked with that highest version.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,10 +17,16 @@
 {
     /// <summary>
     /// Niveau de mise à jour de chaque instance enregistrée : version, niveau (RTM, SPn) et mise à jour (CUn),
-    /// lus sur les instances elles-mêmes.
+    /// lus sur les instances elles-mêmes. Les instances en retard sur une autre de même version majeure
+    /// et mineure sont signalées.
     /// </summary>
     public partial class DashboardUpToDate : UserControl
     {
+        /// <summary>
+        /// Column holding the highest version read for the same product line, empty when not behind.
+        /// </summary>
+        private const string ColonneRetard = "Newer Build Seen";
+
         /// <summary>
         /// Content id under which each loading thread is registered.
         /// </summary>
@@ -47,7 +55,8 @@
         }
 
         /// <summary>
-        /// Sur un thread : une ligne par instance, l'erreur de connexion dans la colonne Error
+        /// Sur un thread : une ligne par instance, l'erreur de connexion dans la colonne Error,
+        /// puis le signalement des instances en retard
         /// </summary>
         private void AsyncChargerGrid()
         {
@@ -64,6 +73,7 @@
             dt.Columns.Add("Level");
             dt.Columns.Add("Update Level");
             dt.Columns.Add("Error");
+            dt.Columns.Add(ColonneRetard);
             try
             {
                 // Each row of the instance list must carry "id" as an int and a "Name".
@@ -88,6 +98,8 @@
                     }
                     dt.Rows.Add(ligne);
                 }
+                // The highest builds are only known once every instance has been read.
+                SignalerRetards(dt);
             }
             catch (Exception ex)
             {
@@ -108,5 +120,52 @@
                 busyAnimation.Visibility = Visibility.Hidden;
             }));
         }
+
+        /// <summary>
+        /// Inscrit sur chaque ligne en retard la version la plus haute lue pour la même version majeure et mineure.
+        /// Une ligne sans version lisible reste vide et ne sert pas de référence.
+        /// </summary>
+        private static void SignalerRetards(DataTable pTable)
+        {
+            Dictionary<Version, DataRow> references = new Dictionary<Version, DataRow>();
+            foreach (DataRow ligne in pTable.Rows)
+            {
+                Version build = LireBuild(ligne);
+                if (build == null)
+                {
+                    continue;
+                }
+                Version branche = new Version(build.Major, build.Minor);
+                DataRow reference;
+                if (!references.TryGetValue(branche, out reference) || build > LireBuild(reference))
+                {
+                    references[branche] = ligne;
+                }
+            }
+
+            foreach (DataRow ligne in pTable.Rows)
+            {
+                Version build = LireBuild(ligne);
+                if (build == null)
+                {
+                    continue;
+                }
+                DataRow reference = references[new Version(build.Major, build.Minor)];
+                if (build < LireBuild(reference))
+                {
+                    // The text is copied as read, so it matches the reference row's Version cell.
+                    ligne[ColonneRetard] = reference["Version"];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Version de la ligne sous forme comparable, null si elle est absente ou illisible
+        /// </summary>
+        private static Version LireBuild(DataRow pLigne)
+        {
+            Version build;
+            return Version.TryParse(pLigne["Version"].ToString(), out build) ? build : null;
+        }
     }
 }
